The results window lists the score, the time and the player's previous best, but leaves the player to work out how the two compare. It never says when an attempt has become the new best, even though the server reports this after the result is sent. Players should see at a glance that they set a new personal best. They should also see how far this attempt's score and time lie from the previous best, with signs. Designers should be able to switch the comparison line off in the inspector.

When displayResults is set, OnGUI draws the level title, the score, the time and the goal line. If getResults is true it adds one more label, "Previous best: " followed by previousScore, "in" and GlobalControl.GetTime(previousTime). That is all the window says about earlier attempts. The player gets two pairs of numbers and has to subtract one from the other.

The bigger gap is updateResults. HandleSetResults sets it when the server answers exactly "updated", meaning the server kept this attempt as the new best. OnGUI never reads it, so the most rewarding outcome of a run goes unmentioned. As far as I know, other parts of the game only look at getResults, so updateResults is computed and then left unused.

What I want is three things. A "New personal best!" label whenever updateResults is true. Under the previous best, a line giving the signed difference between this attempt and that best, for both the score and the time. And a public inspector toggle that turns the comparison line off for scenes where it is not wanted. The new-best label does not depend on the toggle, because it reports a fact the server confirmed, not a calculation.

The comparison is only meaningful when getResults is true. Otherwise previousTime is still 0, and previousScore is still 0, holds the 0 that a failed TryParse leaves, or, when the answer had no "|", holds whatever its single part parsed to. Subtracting from those would present a made-up best. So the comparison line goes inside the existing getResults block, below the "Previous best" label.

Ordering is already on my side. GameManager starts HandleSetResults, and the header comment says HandleGetUserResults has to finish first. So previousScore and previousTime hold the best from before this attempt, not the value the server may just have replaced. That means the difference is correct even when updateResults is true: it shows by how much the old best was beaten.

Timing also works out. ShowResults waits resultsDelay seconds before setting displayResults, and OnGUI re-reads updateResults every frame. If the set request answers late, the new-best label simply appears once the flag flips. No extra waiting is needed.

I keep the formatting in two small private helpers placed before OnGUI, so the GUI code stays a list of labels. The score helper subtracts previousScore and prefixes "+" for positive values. ToString already supplies the "-" for negative ones. The time helper subtracts previousTime and formats the absolute value with GlobalControl.GetTime, the same function the window already uses for both times. It then puts "+" or "-" in front, because I do not want to assume GetTime handles negative input. Mathf.Abs comes from UnityEngine, which is already imported.

Equal values deserve their own wording. "+0" reads oddly, so an unchanged score gives "same score" and an unchanged time gives "same time". For the time this uses an exact float comparison. The time is sent with the invariant culture and parsed back the same way, so repeating a stored time should round-trip to an equal float in most cases. A sub-display-precision difference could still print as "+" with a zero-looking time, and I accept that rare case.

I deliberately avoid calling either sign "better" or "worse". The server decides what beats the best, and this file does not say whether a lower time or a higher score wins when the two disagree. The signs stay neutral, and "New personal best!" is driven only by the server's own verdict.

Take a concrete case. The previous best is 400 points in 100 seconds, and this run scores 450 in 95.5 seconds, which the server accepts. Today the window shows "Previous best: 400 in " plus GetTime(100) and nothing more. With the new code it also shows "New personal best!" above that line, and below it "Compared: +50 points, -" followed by GetTime(4.5). If instead the run scores 380 in 100 seconds, the server answers "not updated". No new-best label appears, and the comparison reads "Compared: -20 points, same time". With showComparison unchecked, only the label changes are visible and the comparison line disappears.

Besides the OnGUI block and the two helpers, the new field goes among the other public fields. The header comment and the HandleSetResults comment need to say that updateResults is now shown in the window. Public names stay as they are: getResults is still set the same way for its other reader, and the scene setup that assigns audioClick and resultsFrame is untouched. A test should pin down the sign and equality handling of both helpers. It should also check that the comparison never appears when getResults is false, and that the new-best label follows updateResults regardless of showComparison.

@@ -2,7 +2,8 @@
  * Fetches the player's previous best for the level, sends the new result and, after a delay, shows
  * a results window. HandleGetUserResults has to finish before HandleSetResults, since the server
  * may replace the best with this attempt. ShowResults hides the HUD and the book, waits
- * resultsDelay seconds, then sets displayResults, which OnGUI checks every frame.
+ * resultsDelay seconds, then sets displayResults, which OnGUI checks every frame. The window marks
+ * a new best and, when showComparison is set, the signed difference to the previous best.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
     public float resultsDelay = 8; // Seconds before the window shows.
     public bool getResults; // If the previous best was got.
     public bool updateResults; // If this attempt is the new best.
+    public bool showComparison = true; // If the window compares this attempt with the previous best.
     private bool displayResults;
     private int previousScore;
     private float previousTime;
@@ -51,7 +53,7 @@
         yield return setResultsReader;
 
         // Only the exact answer "updated" sets updateResults; "not updated" or an error leaves it
-        // false.
+        // false. OnGUI shows a new best label while it is true.
         if ((setResultsReader.error == null) && (setResultsReader.text == "updated"))
         {
             updateResults = true;
@@ -67,6 +69,33 @@
         // paused.
         yield return new WaitForSeconds(resultsDelay);
         displayResults = true;
+    }
+
+    // Signed difference of this attempt's score to the previous best, e.g. "+50" or "-20".
+    private string FormatScoreDifference(int score)
+    {
+        int difference = score - previousScore;
+        if (difference == 0)
+        {
+            return "same score";
+        }
+        if (difference > 0)
+        {
+            return "+" + difference + " points";
+        }
+        return difference + " points";
+    }
+
+    // Signed difference of this attempt's time to the previous best, formatted like the times.
+    private string FormatTimeDifference(float time)
+    {
+        float difference = time - previousTime;
+        if (difference == 0)
+        {
+            return "same time";
+        }
+        string sign = (difference > 0) ? "+" : "-";
+        return sign + GlobalControl.GetTime(Mathf.Abs(difference));
     }
 
     public virtual void OnGUI()
@@ -87,9 +116,18 @@
             {
                 GUILayout.Label("Goal of " + GlobalControl.levelGoalScore + " not reached.");
             }
+            if (updateResults)
+            {
+                GUILayout.Label("New personal best!");
+            }
             if (getResults)
             {
                 GUILayout.Label("Previous best: " + previousScore + " in " + GlobalControl.GetTime(previousTime));
+                // Only compare against a best that was really got from the server.
+                if (showComparison)
+                {
+                    GUILayout.Label("Compared: " + FormatScoreDifference(gameManager.score) + ", " + FormatTimeDifference(gameManager.time));
+                }
             }
             if (GUI.Button(new Rect((resultsFrame.width / 2) - 60, resultsFrame.height - 50, 120, 36), "Main Menu"))
             {
